Toggling the Refills plugin's Active setting leaves no diagnostic record, and when the settings window cannot be found for the restart prompt, only a bare null reference error results. Both events should be traceable, so support can explain a plugin's state. Behaviour otherwise stays the same.

Today the Active setter stores the new value, raises the notification and calls control.AskForRestart() without recording anything. AskForRestart looks up the SettingsWindow with TryFindParent and calls straight into the result. If the lookup returns null, that call throws a NullReferenceException which says nothing about the settings page, and by then the new value is already stored. If the setter runs through a WPF binding, the binding engine probably absorbs the exception, so the user would just see no prompt.

I want two records: one for the toggle, and one for the missing window. The toggle belongs directly after the assignment, because it then describes something that has happened and survives a failure in the prompt. I see no logger in the lines I am touching, so I use System.Diagnostics.Trace, which needs only an import. Whether the application attaches a listener that writes to a file still has to be checked. For the missing window I considered returning quietly, but that would hide a skipped prompt and change what callers get. I trace the error and let the same call fail as before.

Take Active at False and set to True with the window present: now nothing is traced; afterwards there is one information entry ending in "Active changed from False to True.", preceded by the PluginVersion text. With a control that was never placed in a window, the present code gives only the NullReferenceException. The new code gives the toggle entry, then an error entry ending in "(IsLoaded: False, Parent: none).", then the same exception. Assigning True again stays silent, since the inequality check skips the whole block. The old value can be written as !value because that check has just established it.

A test should attach a trace listener and pin down one entry per real toggle, none for a repeated value, and the error entry together with the unchanged exception for a control without a window. Other plugins' settings pages also call control.AskForRestart() this way; I leave them alone here.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -69,11 +70,20 @@
 
         /// <summary>
         /// Walks up the element tree from this control to the SettingsWindow that hosts it and asks
-        /// that window to prompt for a restart, passing null.
+        /// that window to prompt for a restart, passing null. If there is no such window, the
+        /// position of this control is traced as an error before the call fails.
         /// </summary>
         private void AskForRestart()
         {
             var settingsWindow = this.TryFindParent<SettingsWindow>();
+            if (settingsWindow == null)
+            {
+                // The call below still throws; this entry says why.
+                Trace.TraceError(
+                    "Refills plugin settings: no SettingsWindow found above the control, so no restart prompt can be shown (IsLoaded: {0}, Parent: {1}).",
+                    this.IsLoaded,
+                    this.Parent == null ? "none" : this.Parent.GetType().Name);
+            }
             settingsWindow.AskForRestart(null);
         }
 
@@ -120,6 +130,11 @@
                     if (GetSettings().Active != value)
                     {
                         GetSettings().Active = value;
+                        // Traced right after the store, so the change is on record even if the
+                        // restart prompt fails.
+                        Trace.TraceInformation(
+                            "Refills plugin {0}: Active changed from {1} to {2}.",
+                            PluginVersion, !value, value);
                         OnPropertyChanged();
                         control.AskForRestart();
                     }
